Looking up a selected player by number should give nothing when the number names no selected player. That holds for zero and for numbers just past the selection, but not for every number the token pattern lets through. A token such as selected99999999999 throws instead of coming back empty, and so does one whose number is written in digits of another script. A mistyped token in a graphics template should simply resolve to no player. Names that find a player today, including ones with leading zeros, must keep finding the same player.

The token array for selected players is declared with a pattern that accepts the word selected followed by one or more digits. The method behind it takes the captured digits, turns them into an int with int.Parse, and only then checks whether the result lies between 1 and the number of selected players. The comment above that code promises that any number past the count returns null. The promise is kept only when the digits survive the conversion, because the range check runs after the step that can throw.

Two kinds of input satisfy the pattern but not int.Parse. The first is size: the pattern puts no limit on the number of digits, while an int stops at 2147483647, so anything larger raises OverflowException. The second is the digit class itself. In .NET, \d matches decimal digits of every script unless the ECMAScript option is set, whereas int.Parse reads only 0 to 9 and raises FormatException for the rest. Whether the base tokenizer sets that option or catches exceptions around the call still has to be checked, but this method should not rely on either.

Take a filter with three selected players. For selected4 the present lines parse 4, find it greater than 3 and return null, which is right. For selected2147483648 they never reach the comparison, because int.Parse throws first. These two names mean the same thing to whoever typed them, a player that is not there, so they should have the same outcome. With the new lines the first still parses and fails the range test, the second fails to parse, and both give null.

I move the decision into one small private method that answers a single question: do these digits name one of the selected players, and if so, which position? It uses int.TryParse and then applies the same two bounds as before. A failed conversion and an index out of range both come back as false, and the lookup has one branch for both. That seems better than catching exceptions around int.Parse, since a mistyped token name is ordinary input here, and a catch would have to list two exception types to say the same thing.

The other route the code suggests is tightening the pattern, for example by capping the digits or spelling out 0-9. I leave it alone for two reasons. A cap on length would reject names that work today, since a long run of leading zeros before a 1 is still 1 to int.Parse. And a name that stops matching the pattern may well be treated differently by the token machinery from one that matches and yields null, for instance by being reported as an unknown token. Keeping the pattern means the set of names that reach this method stays as it is.

For the conversion I pass NumberStyles.None and the invariant culture. The capture holds nothing but digits, so signs, spaces and separators have no business there, and the style says so. Leading zeros are still accepted under that style: with three players selected, selected02 gives index 2 and the second player, both under the present lines and under the new ones. The two types come from System.Globalization, so that namespace has to be imported.

The bounds themselves do not move. Index 0 is still refused, index 1 still maps to the first entry, and an index equal to the count still maps to the last. The new method reads the player list from Data without its own null check, which is safe because the lookup has already returned null for missing data before it gets that far. The method is private, so the baseball and basketball tokenizers that derive from this class have nothing to adapt.

Some comments need to follow. The opening summary should say that other numbers give null whatever their size, and the section comment should note that the pattern alone does not decide which numbers are valid. The comment in the element listing calls the listed names the ones the lookup accepts, which is a little too narrow given that selected01 is accepted too. I correct the wording there, while the names it yields remain selected1 up to the count.

A test should use a small subclass with a filter of three players and pin down the edges: selected1 and selected3 give the first and last player, selected0 and selected4 give null. Then come the cases that throw today, selected2147483648 and a much longer run of digits, plus a number in Arabic-Indic digits, all expecting null. One more case with leading zeros should confirm that the tolerance for them survives. The only difference a caller can notice is null where an OverflowException or FormatException came out before.

@@ -2,9 +2,11 @@
  * Exposes a player filter element's selection as tokens. The constructor fetches the filter
  * state's data once. The count token gives the number of selected players. The "selected" array
  * maps names selected1 through selectedN to player tokenizers that the subclass builds for each
- * selected player.
+ * selected player. Any other number after "selected" names no player and gives null, however
+ * large the number is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TVGraphics.Tokens;
 using SportsDataInterface.Domain.Projects;
 using SportsDataInterface.Domain.Sports.Common.UserElements;
@@ -48,6 +50,9 @@
         //
         // selected arrays
         //
+        // The pattern takes any run of digits, of any length. It does not decide whether the number
+        // names a selected player; TryGetSelectedIndex does.
+        //
         [TokenArray(@"selected", @"^selected(?'index'\d+)$", TokenType.Other)]
         public BasePlayerTokenizer SelectedPlayerArray(System.Text.RegularExpressions.Match match)
         {
@@ -55,9 +60,9 @@
                 return null;
 
             // Indices are 1-based, so selected1 maps to SelectedPlayers[0]; selected0 or any
-            // number past the count returns null.
-            int index = int.Parse(match.Groups["index"].Value);
-            if ((index < 1) || (index > Data.SelectedPlayers.Count))
+            // number past the count returns null, even one that does not fit in an int.
+            int index;
+            if (!TryGetSelectedIndex(match.Groups["index"].Value, out index))
                 return null;
 
             return  GetPlayerTokenizer(Data.SelectedPlayers[index - 1]);
@@ -69,8 +74,9 @@
             if (Data == null)
                 yield break;
 
-            // Yields one name per selected player, selected1 to selectedN, which are the names
-            // SelectedPlayerArray accepts.
+            // Yields one name per selected player, selected1 to selectedN. SelectedPlayerArray
+            // finds a player for each of them. It also reads selected01 as selected1, but names
+            // with leading zeros are not listed.
             for (int i = 1; i <= Data.SelectedPlayers.Count; i++)
             {
                 yield return $"{@"selected"}{i:0}";
@@ -81,5 +87,19 @@
         /// Subclasses supply the sport-specific tokenizer used for each selected player.
         /// </summary>
         protected abstract BasePlayerTokenizer GetPlayerTokenizer(IPlayer player);
+
+        /// <summary>
+        /// Reads the digits of a selected token as a 1-based index into the selected players.
+        /// Returns false if they name none of them. Data must not be null.
+        /// </summary>
+        private bool TryGetSelectedIndex(string digits, out int index)
+        {
+            // The digits can be too many for an int, or come from another script, since \d matches
+            // those as well. Neither can name a selected player, so both count as not found.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            return (index >= 1) && (index <= Data.SelectedPlayers.Count);
+        }
     }
 }
